The WIC factory interface is already declared unsafe as a whole, yet most of its methods repeat the modifier and a few do not. That suggests a difference between the methods that does not exist, and it buries the signatures, which have to be read closely. State the unsafe context once for the whole interface. Method order, signatures and marshalling must stay exactly as they are.

IWICImagingFactory carries the unsafe modifier on the type itself, and in C# that makes the whole body of the declaration an unsafe context. Even so, 21 of the methods say unsafe again, while CreateDecoderFromStream, CreatePalette, CreateFormatConverter and CreateBitmap do not. The repeated word has no effect on the compiler. What it does is mislead a reader: CreateBitmapFromFileHandle-style questions arise, such as why CreateDecoderFromFileHandle should be unsafe when CreateDecoderFromStream is not, although both take native-sized integers and hand the decoder back through an out nint.

I want the modifier in one place only. The type-level one is the natural choice, because it already covers every method, including the four that never repeated it. Going the other way and marking the remaining four would make the list uniform, but it would only complete the duplication. Dropping the type-level modifier as well is tempting, since no signature here contains a pointer type: they use nint, nuint, Guid by reference, integers, a string and interface types. I leave it, because this interface feeds a source generator that probably emits pointer code next to it, and removing the context altogether is a separate question that would need its own check. A short comment at the top of the body records the rule, so that the next signature is not given the modifier again out of habit.

The thing to be careful about is position. This is a COM interface, so each method's place in the declaration decides which native slot it reaches. I therefore take away only the word unsafe and leave every method where it stands, with its return type, parameter names, ref and out modifiers and the MarshalAs attribute on wzFilename untouched. The summaries on CreateDecoderFromFilename, CreateEncoder and CreateBitmapFromHICON talk about marshalling and return values, not about the modifier, so they remain true as written.

Two cases show the effect. CreateStream is declared today as unsafe IWICStream CreateStream() and becomes IWICStream CreateStream(); a call still takes no arguments and yields an IWICStream. CreateEncoder still takes a container GUID by reference and an nint vendor, and still returns an IWICBitmapEncoder. Since unsafe is not part of a method's signature, callers have nothing to adapt. WindowsInterop.cs obtains the factory through ComInterfaceMarshaller<IWICImagingFactory>.ConvertToManaged, and it gets the same interface type as before.

No new behaviour needs a test, so the main check is that the project builds with the generator running. If a guard is wanted, it should pin down the order of the declared methods together with their parameter and return types, because that is the contract with native code. It should give the same answer before and after this work. Creating a stream and an encoder through the factory on Windows would be a sensible smoke check on top of that.

@@ -12,64 +12,66 @@
 [Guid("ec5ec8a9-c395-4314-9c77-54d7a935ff70")]
 internal unsafe partial interface IWICImagingFactory
 {
+    // The unsafe modifier on the interface covers every member, so members do not repeat it.
+
     /// <summary>
     /// The file name is marshalled as a null-terminated UTF-16 string; the decoder comes back as a
     /// raw pointer, not a typed wrapper.
     /// </summary>
-    unsafe void CreateDecoderFromFilename([MarshalAs(UnmanagedType.LPWStr)] string wzFilename, nint pguidVendor, int dwDesiredAccess, nint metadataOptions, out nint ppIDecoder);
+    void CreateDecoderFromFilename([MarshalAs(UnmanagedType.LPWStr)] string wzFilename, nint pguidVendor, int dwDesiredAccess, nint metadataOptions, out nint ppIDecoder);
 
     void CreateDecoderFromStream(IStream pIStream, nint pguidVendor, nint metadataOptions, out nint ppIDecoder);
 
-    unsafe void CreateDecoderFromFileHandle(nuint hFile, nint pguidVendor, nint metadataOptions, out nint ppIDecoder);
+    void CreateDecoderFromFileHandle(nuint hFile, nint pguidVendor, nint metadataOptions, out nint ppIDecoder);
 
-    unsafe void CreateComponentInfo(ref Guid clsidComponent, out nint ppIInfo);
+    void CreateComponentInfo(ref Guid clsidComponent, out nint ppIInfo);
 
-    unsafe void CreateDecoder(ref Guid guidContainerFormat, nint pguidVendor, out nint ppIDecoder);
+    void CreateDecoder(ref Guid guidContainerFormat, nint pguidVendor, out nint ppIDecoder);
 
     /// <summary>
     /// The container format GUID goes by reference as a native pointer; the encoder returned is a
     /// typed wrapper ready for Initialize with an IStream.
     /// </summary>
-    unsafe IWICBitmapEncoder CreateEncoder(ref Guid guidContainerFormat, nint pguidVendor);
+    IWICBitmapEncoder CreateEncoder(ref Guid guidContainerFormat, nint pguidVendor);
 
     void CreatePalette(out nint ppIPalette);
 
     void CreateFormatConverter(out nint ppIFormatConverter);
 
-    unsafe void CreateBitmapScaler(out nint ppIBitmapScaler);
+    void CreateBitmapScaler(out nint ppIBitmapScaler);
 
-    unsafe void CreateBitmapClipper(out nint ppIBitmapClipper);
+    void CreateBitmapClipper(out nint ppIBitmapClipper);
 
-    unsafe void CreateBitmapFlipRotator(out nint ppIBitmapFlipRotator);
+    void CreateBitmapFlipRotator(out nint ppIBitmapFlipRotator);
 
-    unsafe IWICStream CreateStream();
+    IWICStream CreateStream();
 
-    unsafe void CreateColorContext(out nint ppIWICColorContext);
+    void CreateColorContext(out nint ppIWICColorContext);
 
-    unsafe void CreateColorTransformer(out nint ppIWICColorTransform);
+    void CreateColorTransformer(out nint ppIWICColorTransform);
 
     void CreateBitmap(ushort uiWidth, ushort uiHeight, ref Guid pixelFormat, nint option, out nint ppIBitmap);
 
-    unsafe void CreateBitmapFromSource(nint pIBitmapSource, nint option, out nint ppIBitmap);
+    void CreateBitmapFromSource(nint pIBitmapSource, nint option, out nint ppIBitmap);
 
-    unsafe void CreateBitmapFromSourceRect(nint pIBitmapSource, ushort x, ushort y, ushort width, ushort height, out nint ppIBitmap);
+    void CreateBitmapFromSourceRect(nint pIBitmapSource, ushort x, ushort y, ushort width, ushort height, out nint ppIBitmap);
 
-    unsafe void CreateBitmapFromMemory(ushort uiWidth, ushort uiHeight, ref Guid pixelFormat, ushort cbStride, ushort cbBufferSize, nint pbBuffer, out nint ppIBitmap);
+    void CreateBitmapFromMemory(ushort uiWidth, ushort uiHeight, ref Guid pixelFormat, ushort cbStride, ushort cbBufferSize, nint pbBuffer, out nint ppIBitmap);
 
-    unsafe void CreateBitmapFromHBITMAP(nint hBitmap, nint hPalette, nint options, out nint ppIBitmap);
+    void CreateBitmapFromHBITMAP(nint hBitmap, nint hPalette, nint options, out nint ppIBitmap);
 
     /// <summary>
     /// Wraps an icon handle as a WIC bitmap; the handle stays a plain nint with no marshalling.
     /// </summary>
-    unsafe IWICBitmap CreateBitmapFromHICON(nint hIcon);
+    IWICBitmap CreateBitmapFromHICON(nint hIcon);
 
-    unsafe void CreateComponentEnumerator(int componentTypes, int options, out nint ppIEnumUnknown);
+    void CreateComponentEnumerator(int componentTypes, int options, out nint ppIEnumUnknown);
 
-    unsafe void CreateFastMetadataEncoderFromDecoder(nint pIDecoder, out nint ppIFastEncoder);
+    void CreateFastMetadataEncoderFromDecoder(nint pIDecoder, out nint ppIFastEncoder);
 
-    unsafe void CreateFastMetadataEncoderFromFrameDecode(nint pIFrameDecoder, out nint ppIFastEncoder);
+    void CreateFastMetadataEncoderFromFrameDecode(nint pIFrameDecoder, out nint ppIFastEncoder);
 
-    unsafe void CreateQueryWriter(ref Guid guidMetadataFormat, nint pguidVendor, out nint ppIQueryWriter);
+    void CreateQueryWriter(ref Guid guidMetadataFormat, nint pguidVendor, out nint ppIQueryWriter);
 
-    unsafe void CreateQueryWriterFromReader(nint pIQueryReader, nint pguidVendor, out nint ppIQueryWriter);
+    void CreateQueryWriterFromReader(nint pIQueryReader, nint pguidVendor, out nint ppIQueryWriter);
 }
